A key may occur more than once in `C1NameValueCollection`, but everything that looks up by key stops at the first entry. Any later entry under the same key can only be found by walking the whole collection and comparing names by hand, using the same case rules.

Let callers continue a key search past a match, both on the name/value list and on the keyed immutable collections. The list should also return all values stored under one key, in index order. Existing lookups must give the same results as today.

The summary of `C1NameValueCollection` says that a key may occur more than once and that a key lookup returns the first entry with that key. `IndexOfKey(string key)` follows the same rule: its loop always begins at index 0, so it meets the first match again on every call. The list therefore accepts duplicates, but a search by key has no way to get past the first of them. `ImmutableKeyedCollectionBase.IndexOfKey` only forwards to the list, so it has the same limit.

A caller who needs the later entries has to write a separate loop over the indexes and compare the names there. That loop must use `StringComparer.InvariantCultureIgnoreCase`, because this is what `IndexOfKey` compares with. If it used a plain `==` instead, it would miss a key that differs only in case and would disagree with the collection about which entries belong together. I want that comparison to stay in one place.

The natural extension is an `IndexOfKey` overload with a `startIndex`, in the style of `Array.IndexOf` and `string.IndexOf`. The existing loop moves into the overload and begins at `startIndex`, and the one-argument method calls it with 0. I prefer this to a second method with its own loop, since two scans could drift apart. I also keep the one-argument signature instead of giving it an optional parameter, so that already compiled callers still bind to the method they know.

Take three entries with the keys "Name", "Price" and "NAME" and the values a, b and c. Today `IndexOfKey("name")` gives 0, and no argument can make it give 2. With the overload, `IndexOfKey("name")` still gives 0, `IndexOfKey("name", 1)` gives 2, and `IndexOfKey("name", 3)` gives -1.

The last of those calls decides the bounds. A caller who steps through matches passes the previous index plus one, and after a match on the final entry that equals `Count`. This has to be a valid start that finds nothing, otherwise every such loop would need its own check. A negative start or one above `Count` is a mistake in the caller, so it throws `ArgumentOutOfRangeException`. On an empty list, the start of 0 passed by the one-argument method equals `Count`, so that method keeps answering -1 there and never throws.

On top of the search I add `GetValues(string key)` to the list, for code that wants the values and not their positions. It steps from match to match with the new overload and reads each value through the typed indexer, so for "name" in the example it returns a and c, in that order. An absent key gives an empty array, which callers can loop over without a null test. It returns `TValue[]`, whereas the parameterless `GetValues` returns `object[]`; I leave that one alone because changing its type could affect existing callers. A null key matches entries that have no name, because the comparer treats two nulls as equal, and the one-argument search already works that way.

`ImmutableKeyedCollectionBase` gets only the `startIndex` overload, forwarded to the list. Several table and column collections derive from it, and they gain the search without any change of their own. It reads and never modifies, so it suits the public surface of an immutable collection. Inheritors that want all the values for a key can call the new method through `List`. A derived class could already declare a method with the same signature, which still has to be checked, though it is unlikely.

Tests should pin down the example above, including the mixed case, the start equal to `Count`, and the exception for -1 and for `Count` plus one. They should also cover an empty list, an absent key, and the forwarding method on the immutable base. The class summary should mention how later entries are reached, since it currently describes only the first-entry rule.

@@ -120,6 +120,15 @@
         {
             return List.IndexOfKey(key);
         }
+
+        /// <summary>
+        /// Same search, but starting at startIndex. Pass the previous result plus one to find the
+        /// next entry with the same key.
+        /// </summary>
+        public int IndexOfKey(string key, int startIndex)
+        {
+            return List.IndexOfKey(key, startIndex);
+        }
         #endregion
 
         /// <summary>
@@ -154,7 +163,8 @@
     }
     /// <summary>
     /// A name/value list with typed indexers. A key may occur more than once, and a key lookup
-    /// returns the first entry with that key.
+    /// returns the first entry with that key. Later entries are reached with the IndexOfKey
+    /// overload that takes a start index, or all at once with GetValues(key).
     /// </summary>
     public class C1NameValueCollection<TValue> : System.Collections.Specialized.NameObjectCollectionBase
     {
@@ -227,9 +237,23 @@
 
         public int IndexOfKey(string key)
         {
-            // Linear scan; returns the first matching index, which is the same entry a key lookup
-            // returns.
-            for (int i = 0; i < Count; i++)
+            // The first matching index is the same entry a key lookup returns.
+            return IndexOfKey(key, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the key at or after startIndex, or -1 if there
+        /// is none. A startIndex equal to Count is allowed and finds nothing.
+        /// </summary>
+        public int IndexOfKey(string key, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // Linear scan.
+            for (int i = startIndex; i < Count; i++)
 			{
 				if (StringComparer.InvariantCultureIgnoreCase.Compare(key, BaseGetKey(i)) == 0)
 				{
@@ -247,5 +271,19 @@
             // TValue.
             return BaseGetAllValues(typeof(TValue));
         }
+
+        /// <summary>
+        /// Returns the values of all entries with the key, in index order. The array is empty when
+        /// the key is absent.
+        /// </summary>
+        public TValue[] GetValues(string key)
+        {
+            System.Collections.Generic.List<TValue> values = new System.Collections.Generic.List<TValue>();
+            for (int i = IndexOfKey(key, 0); i >= 0; i = IndexOfKey(key, i + 1))
+            {
+                values.Add(this[i]);
+            }
+            return values.ToArray();
+        }
     }
 }
